In an online match, the opponent's display name from the opponent info is ignored when the game is created, and a player update without a name blanks whatever name is there. Show the known name from the start, and let only a non-empty incoming name replace a player's current one.

The Game constructor takes an opponentInfo, but the code that picks an opponent name sits inside the branch for ELogicType.AI, where a disguised multiplayer match shows the name from opponentInfo. A genuine remote opponent never enters that branch, so its name is left as it was even when opponentInfo carries one. HeadToHeadMenu passes an OpponentInfo when it creates the game, and FleetDeploymentMenu calls UpdateGamePlayers with game data, so there is probably a stretch of the match in which the opponent has no name to show.

I want to set the name in the constructor, just ahead of the AI branch, for ELogicType.Remote only. Moving the AI naming out and sharing it would be tidier on paper, but that branch also falls back to the commander's translation key, and its results should stay as they are. A null opponentInfo or an empty DisplayName leaves the slot untouched.

That alone is fragile, because UpdatePlayer copies p.playerdisplayName unconditionally. Player data without a name would wipe the one just set, so the copy has to depend on the incoming name being non-empty. This applies to either slot and to every caller, including GameController, which updates "player1" directly: an empty name no longer clears an existing one. I accept that, since a blank name is hardly something a caller wants to set. The id, grid and fleet are still copied as before. The comments on the constructor and on UpdatePlayer need to say all this.

Take a remote game whose opponentInfo has DisplayName "Rival". Today the constructor does not use it; afterwards player2 is called "Rival" at once. If an update then arrives with an empty name, the present copy leaves an empty name, while the new one keeps "Rival". An update naming the player "Captain" gives "Captain" both before and after. A test should pin those three cases, plus a remote game with a null opponentInfo, which must still construct without error.

@@ -61,7 +61,8 @@
 		
 		/// <summary>
 		/// opponentCommanderId may be null, which leaves the opponent's commander and fleet id
-		/// unset; opponentInfo defaults to null.
+		/// unset; opponentInfo defaults to null, and when given its display name is also used for
+		/// a remote opponent.
 		/// </summary>
 		public Game(GamePlayer.ELogicType opponentType, GameModifiers modifiers, string arenaIdx, string commanderId, string opponentCommanderId, OpponentInfo opponentInfo=null)
 		{
@@ -114,6 +115,13 @@
 			// Resolve stores on the player.
 			Resolve();
 
+            // A remote opponent goes by the name in opponentInfo until an update brings another.
+            if (opponentType == GamePlayer.ELogicType.Remote && opponentInfo != null
+                && !string.IsNullOrEmpty(opponentInfo.DisplayName))
+            {
+                opponentPlayer.playerdisplayName = opponentInfo.DisplayName;
+            }
+
             if (opponentType == GamePlayer.ELogicType.AI)
             {
                 // A disguised multiplayer match shows the name from opponentInfo; otherwise the
@@ -475,7 +483,8 @@
 
         /// <summary>
         /// Matches a slot either by the incoming player's id or by the slot's default id ("player1"
-        /// or "player2"). It overwrites the slot's identity, grid and fleet, marks both as dirty,
+        /// or "player2"). It overwrites the slot's identity (the display name only when the
+        /// incoming one is not empty), grid and fleet, marks the grid and the fleet as dirty,
         /// and links the ships and the grid to the existing slot object rather than to p. Only the
         /// first matching slot is updated.
         /// </summary>
@@ -486,7 +495,11 @@
                 if (players[i].playerId == p.playerId || players[i].playerId == defaultId)
                 {
                     players[i].playerId = p.playerId;
-                    players[i].playerdisplayName = p.playerdisplayName;
+                    // Without an incoming name the slot keeps the one it already has.
+                    if (!string.IsNullOrEmpty(p.playerdisplayName))
+                    {
+                        players[i].playerdisplayName = p.playerdisplayName;
+                    }
                     players[i].grid = p.grid;
                     players[i].grid.IsDirty = true;
                     players[i].FleetDirty = true;
